Anyone filling in the bad debt section has to add up the two detail lists by hand and then set both list totals and the overall bad debt figure. A forgotten step writes 0 beside real rows. Callers should be able to have those three figures worked out from the rows and the under-one-lakh amount on request. Documents that assign their own totals must come out exactly as today.

BadDebtDtlsJson is pure storage. Its totals are auto-properties, so BadDebtAmtDtlsTotal, OthersPANNotAvlblDtlTotal and BadDebt hold whatever the caller last assigned, and 0 if nobody assigned anything. The class comment says so itself: entries of 70 and 30 with the total left at 0 write 0. That makes an inconsistent section easy to produce, and because these are plain longs, a forgotten total looks just like a deliberate zero.

The section has everything needed to work the figures out: each row type carries an Amount, and OthersAmtLt1Lakh sits next to the totals. I want one method, SetTotals, that fills all three figures when the caller asks. I read BadDebt as the sum of the two list totals and OthersAmtLt1Lakh. That follows from the names and the layout rather than from any rule stated in the class, so it should be checked against the form's definition.

I considered turning the totals into computed getters, but they have public setters that callers probably use, and a document read back in would then show recalculated figures instead of the ones it contained. A hook that runs during serialization has a similar flaw: it would silently overwrite totals somebody assigned on purpose. An explicit call avoids both. Json.NET writes properties, not ordinary methods, so the new member adds no key to the output, and a caller that never uses it gets the same JSON as now.

Take rows of 70 and 30 in BadDebtAmtDtls, one row of 50 in OthersPANNotAvlblDtl, and OthersAmtLt1Lakh at 20. Today, with no totals assigned, the three figures serialize as 0, 0 and 0. After SetTotals they are 100, 50 and 170. With both lists null and OthersAmtLt1Lakh at 20, the list totals become 0 and BadDebt becomes 20. Null has to be handled because it is the normal way to leave a list key out, and the method must not replace it with an empty list, which would start writing []. The sums go into locals first and are assigned at the end, so calling the method twice gives the same result instead of doubling, and any earlier hand-set totals are replaced. That replacement is worth stating in the method's comment, since a caller holding only a total and no rows would lose it by calling.

Two comments stop being true and need mending: the file header, which claims that no code here computes any total, and the class summary, which says the totals are not recomputed. A test should pin the 100, 50 and 170 case, the null-list case including that the lists stay null, a repeated call, and that serializing without the call still writes the assigned values untouched.

@@ -4,8 +4,9 @@
  * is read back by deserializing into the same graph. Money and count fields are long, so an unset
  * field is 0 and is written as 0, while strings and nested objects start as null. Output is
  * trimmed in two ways: properties marked NullValueHandling.Ignore are left out when null, and
- * ShouldSerialize methods leave out blank strings or zero numbers. No code here computes or checks
- * any total; every Tot, Total and profit figure is written exactly as assigned.
+ * ShouldSerialize methods leave out blank strings or zero numbers. Every Tot, Total and profit
+ * figure is written exactly as assigned, and none is checked. The only totals computed here are
+ * those of BadDebtDtlsJson, and only when a caller invokes its SetTotals method.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -385,8 +386,9 @@
                             /// <summary>
                             /// Two detail lists, each with a stored total, plus OthersAmtLt1Lakh
                             /// and BadDebt. Each list is omitted when null. The totals are not
-                            /// recomputed: entries of 70 and 30 with BadDebtAmtDtlsTotal left at 0
-                            /// write 0.
+                            /// recomputed on writing: entries of 70 and 30 with
+                            /// BadDebtAmtDtlsTotal left at 0 write 0 unless SetTotals is called
+                            /// first.
                             /// </summary>
                             public class BadDebtDtlsJson
                             {
@@ -399,6 +401,32 @@
                                 public long OthersPANNotAvlblDtlTotal { get; set; }
                                 public long OthersAmtLt1Lakh { get; set; }
                                 public long BadDebt { get; set; }
+
+                                /// <summary>
+                                /// Replaces both list totals with the sums of their rows, and
+                                /// BadDebt with those two sums plus OthersAmtLt1Lakh. A null list
+                                /// counts as 0 and stays null. Call it after the rows are filled.
+                                /// </summary>
+                                public void SetTotals()
+                                {
+                                    long amtDtlsTotal = 0;
+                                    if (BadDebtAmtDtls != null)
+                                    {
+                                        foreach (BadDebtAmtDtlsJSon dtl in BadDebtAmtDtls)
+                                            amtDtlsTotal += dtl.Amount;
+                                    }
+
+                                    long panNotAvlblTotal = 0;
+                                    if (OthersPANNotAvlblDtl != null)
+                                    {
+                                        foreach (OthersPANNotAvlblDtlJSon dtl in OthersPANNotAvlblDtl)
+                                            panNotAvlblTotal += dtl.Amount;
+                                    }
+
+                                    BadDebtAmtDtlsTotal = amtDtlsTotal;
+                                    OthersPANNotAvlblDtlTotal = panNotAvlblTotal;
+                                    BadDebt = amtDtlsTotal + panNotAvlblTotal + OthersAmtLt1Lakh;
+                                }
 
                                 /// <summary>
                                 /// One counterparty row. PAN and Amount are always written, so a
